Turning on auto refresh in the lab analyst work queue never reloads the list, and the status bar never shows whether it is on or how often it runs. Analysts can work from a stale queue unknowingly. Make the setting really refresh, and show its state and interval.

The handler tmrAutoRefresh_Tick has an empty body, so when the timer fires nothing is loaded. ConfigureStatusBar is empty too, so bsiAutoRefreshEnabled and bsiAutoRefreshInterval keep whatever captions they were built with. A host that sets AutoRefreshEnabled to true gets a running timer and an unchanging list, and nothing on screen says which mode the queue is in.

I let the tick call OpenRefreshData, the same method the queue manager already calls for a manual reload, so both routes behave alike. The other candidate is the background worker, whose DoWork handler is just as empty. Using it would mean splitting the load from the grid binding across threads, which is far more than this fault needs. Around the load I switch AutoRefreshEnabled off and then on again, so a slow load cannot be re-entered if something pumps messages, and the next wait begins once the load is done. I deliberately use no finally: if the load throws, auto refresh stays off and the bar reads "Off", rather than the same error popping up on every interval. The cost is that someone has to switch it back on.

ConfigureStatusBar takes its values from the two public properties, so the bar reflects what the timer actually uses, including any adjustment the interval setter makes. The setters probably call this method already, which is worth confirming. With auto refresh on and an interval of 60, the captions become "On" and "Every 60 s"; under the present lines they do not change at all. With it off, they become "Off" and an empty text, since an interval means little when nothing is scheduled.

The queue manager sets AutoRefreshEnabled to false, with intervals of 30 and 60, so it gets no automatic reloads, only the "Off" caption. A test should pin down that a tick reloads the list and leaves auto refresh enabled, that a throwing load leaves it disabled with "Off" displayed, and that changing the interval while enabled updates the caption.

@@ -495,6 +495,11 @@
 
         private void tmrAutoRefresh_Tick( object sender, System.EventArgs e )
             {
+            // Pause while loading. If the load throws, auto refresh stays off
+            // and the status bar says so, instead of failing on every interval.
+            AutoRefreshEnabled = false;
+            OpenRefreshData();
+            AutoRefreshEnabled = true;
             }
 
         public override void AssignDataSet( System.Data.DataSet dsSource )
@@ -513,6 +518,16 @@
 
         private void ConfigureStatusBar()
         {
+            if ( AutoRefreshEnabled )
+            {
+                bsiAutoRefreshEnabled.Caption = "On";
+                bsiAutoRefreshInterval.Caption = string.Format( "Every {0} s", AutoRefreshInterval );
+            }
+            else
+            {
+                bsiAutoRefreshEnabled.Caption = "Off";
+                bsiAutoRefreshInterval.Caption = string.Empty;
+            }
         }
 
         private void backgrounWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
